When the day entries add up to more than 366, the only sign is a message that appears as an entry is changed and is then gone. A total that is already too high when the dialog opens gets no sign at all. The total itself should stand out in red for as long as it is too high. The existing warning, and what may be saved, should stay as they are.

Today the total is written to Text6 in two places: once when Initialize has filled the boxes, and again when a box loses focus with a changed entry. Only the second place compares the sum with 366, and all it does is call QuickMessage.Show. Once that message is dismissed, Text6 looks the same for 400 as for 40. On opening there is no comparison, so stored entries that already add up to too much look perfectly normal.

I want both places to go through one small method that writes the total, sets its colour and reports whether the limit is passed. That keeps 366 in a single spot, so the colour and the message cannot disagree. I considered showing the message on opening too, but a popup before the user has touched anything is intrusive, and the colour already says it. Blocking Ok would be a different rule: the existing comment says the values are neither clamped nor blocked, and both callers store the entries whenever Cancel is false, so I leave that alone.

The colour has to go back once the total is acceptable again. Clearing the property could discard a colour set in the markup, so I remember the brush Text6 has before the first recolouring and restore that one. Keeping the first brush also means a repeated Initialize cannot mistake red for the normal colour. The markup still has to be checked for a style that makes red hard to read on Text6; probably there is none.

Take stored entries of 300 and 70 with the rest at zero. Now the dialog opens with a total of 370 in the ordinary colour; afterwards the same 370 opens in red, still without a message. If the user changes 70 to 60, the total becomes 360 and the original colour returns. Changing it to 100 instead gives 400, which shows the message as today and is also red. A test should pin down the boundary, where exactly 366 stays normal and 367 turns red, along with the return to the original brush and the absence of a message on opening.

@@ -101,7 +101,26 @@
                              FormatString.StringToDouble(this.Text4.Text) +
                              FormatString.StringToDouble(this.Text5.Text);
 
+			VisaSumma(summera);
+		}
+
+		/// <summary>
+		/// The colour Text6 had before the first total was shown.
+		/// </summary>
+		private System.Windows.Media.Brush normalSummaBrush;
+
+		/// <summary>
+		/// Shows the total in Text6, in red while it exceeds 366 and otherwise in its normal
+		/// colour. Returns true when the total is too high.
+		/// </summary>
+		private bool VisaSumma(double summera)
+		{
+			bool forManga = summera > 366;
+
+			this.normalSummaBrush = this.normalSummaBrush ?? this.Text6.Foreground;
 			this.Text6.Text = WinSkattForm.FormatInput(summera);
+			this.Text6.Foreground = forManga ? System.Windows.Media.Brushes.Red : this.normalSummaBrush;
+			return forManga;
 		}
 
 		/// <summary>
@@ -240,10 +259,9 @@
                                  FormatString.StringToDouble(this.Text4.Text) +
                                  FormatString.StringToDouble(this.Text5.Text);
 
-				this.Text6.Text = WinSkattForm.FormatInput(summera);
-				// Only warns when the total exceeds 366. The values are neither clamped nor
-				// blocked, and ProcessDialog still saves them.
-				if (summera > 366)
+				// Only marks the total and warns when it exceeds 366. The values are neither
+				// clamped nor blocked, and ProcessDialog still saves them.
+				if (VisaSumma(summera))
 				{
 					QuickMessage.Show("Du har angivit för många dagar totalt.");
 				}
